A command saved through ToString does not always read back as the same command. A command name written in quotes, such as "Run Job", is saved without quotes and then splits into a name and an extra argument. An argument is only quoted when it holds a plain space or tab, although the parser splits on every kind of white space, such as a non-breaking space. An argument holding a double quote or a line break is written out silently and comes back different. Every saved line should read back unchanged, and a word that cannot be saved that way should be refused.

The constructor splits a line wherever char.IsWhiteSpace is true outside quotes. A double quote toggles quoting and is never kept in the text. Each part remembers whether it was quoted, and then the first part becomes CommandName and its flag is thrown away by m_quoted.RemoveAt(0). ToString starts the line with the bare CommandName. An argument is quoted when its flag is set, when it is empty, or when IndexOfAny finds a ' ' or '\t'. Since ScriptParser saves every command through ToString and loads it again through this constructor, the two halves have to agree. Today they do not.

The first gap is the command name. The parser accepts a quoted name with spaces, so "Run Job" now gives CommandName "Run Job" and one argument "now". ToString writes Run Job now, and that reads back as CommandName "Run" with arguments "Job" and "now". An empty quoted name is worse. The line "" x gives an empty CommandName, ToString writes " x", and the trimmed reparse makes "x" the command. The cause is that the name's quote flag is dropped and the name never goes through any quoting test.

The second gap is the whitespace test. The writer only knows space and tab, while the reader splits on anything char.IsWhiteSpace accepts. Suppose a caller assigns Arguments[0] = "C:\My\u00A0Docs", a path with a non-breaking space, and the flag at index 0 is false. The present code writes Logfile C:\My\u00A0Docs unquoted, and the reader returns two arguments, "C:\My" and "Docs". The writer should ask exactly the question the reader asks, char.IsWhiteSpace, for every character.

The third gap has no good repair inside the current format. A double quote inside an argument is written raw, so the reader takes it as a toggle and drops it. A line break is written raw too, and since commands are saved one per line with WriteLine, it splits the command across two lines. An escape sequence such as a backslash is not an option. These scripts hold Windows paths like "C:\out\", so an escape would change how existing saved scripts are read. Quoting does not help either. So the honest behaviour is to refuse such a word with an exception instead of writing a line that silently means something else. The file already reports problems with a plain Exception and a short sentence, and I follow that style. Parsed input can never contain a double quote, so this only affects values that callers put into Arguments themselves.

I keep the name's flag in a new private field, m_nameQuoted, read from m_quoted[0] just before RemoveAt. The argument flags then stay exactly as they are. I move the decision of how to write one word into a private static helper, Format, used for the name and for every argument, so the two cannot drift apart again. Format treats null as empty, as the present code does. It throws on '"' and on '\r' or '\n', quotes the word when the flag is set, when the word is empty or when any character is white space, and otherwise returns the word bare. ToString then joins the name and the formatted arguments with single spaces, the same separator as before.

I also considered tying the quote flags to values instead of indexes, since a caller inserting into Arguments shifts them. A misaligned flag only adds quotes that are not needed, and quoted and unquoted words mean the same to the parser, so it does not break the round trip. I leave it alone. The flag comment on m_quoted stays true.

For the cases that worked before, nothing changes. Logfile "C:\out\log.txt" still saves as written, {DEFAULT} stays bare, an empty or null argument is still quoted, and ScriptParser's PRIORITY check still sees the same name and arguments. What a caller will notice is that a quoted name keeps its quotes when saved, that arguments with other white space gain quotes, and that ToString, and therefore SaveScriptFile, now throws for a word holding a double quote or a line break.

A test should parse, save and reparse "Run Job" now and "" x and check that CommandName and Arguments match. It should set an argument containing '\u00A0' and check that it comes back as one argument. It should check that an argument containing '"' or '\n' makes ToString throw, and that an ordinary line such as OpenFTP ftp_connection {DEFAULT} {DEFAULT} still saves character for character.

@@ -14,6 +14,11 @@
         /// m_quoted remembers which arguments were written in quotes, so they are saved quoted again
         /// </summary>
         private List<bool> m_quoted = new List<bool>();
+
+        /// <summary>
+        /// m_nameQuoted remembers whether the command name was written in quotes
+        /// </summary>
+        private bool m_nameQuoted;
 
         /// <summary>
         /// Parses a script line. Arguments are separated by white space; a quoted argument keeps
@@ -52,6 +57,7 @@
             if (parts.Count == 0) throw new Exception("Empty command line.");
 
             CommandName = parts[0];
+            m_nameQuoted = m_quoted[0];
             m_quoted.RemoveAt(0);
             Arguments.AddRange(parts.GetRange(1, parts.Count - 1));
         }
@@ -67,20 +73,39 @@
         public List<string> Arguments { get; private set; }
 
         /// <summary>
-        /// ToString gives the line as it is saved in a script
+        /// ToString gives the line as it is saved in a script; it throws when a word
+        /// cannot be saved so that it is read back unchanged
         /// </summary>
         public override string ToString()
         {
-            StringBuilder line = new StringBuilder(CommandName);
+            StringBuilder line = new StringBuilder(Format(CommandName, m_nameQuoted));
 
             for (int i = 0; i < Arguments.Count; i++)
             {
-                string argument = Arguments[i] ?? string.Empty;
-                bool quote = (i < m_quoted.Count && m_quoted[i]) || argument.Length == 0 || argument.IndexOfAny(new char[] { ' ', '\t' }) >= 0;
-                line.Append(quote ? " \"" + argument + "\"" : " " + argument);
+                line.Append(' ').Append(Format(Arguments[i], i < m_quoted.Count && m_quoted[i]));
             }
 
             return line.ToString();
         }
+
+        /// <summary>
+        /// Format gives one word of a saved line so that the constructor reads it back unchanged:
+        /// quoted when it was written quoted, is empty or holds any white space the parser splits on
+        /// </summary>
+        private static string Format(string word, bool quoted)
+        {
+            string text = word ?? string.Empty;
+            if (text.IndexOf('"') >= 0)
+                throw new Exception("Cannot save " + text + ": a script word cannot hold a double quote.");
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new Exception("Cannot save " + text + ": a script word cannot hold a line break.");
+
+            bool quote = quoted || text.Length == 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) { quote = true; break; }
+            }
+            return quote ? "\"" + text + "\"" : text;
+        }
     }
 }
